Writing the temperature polling source can hide a failure. A number that matches no known source changes nothing, yet its result is never marked as failed. A non-numeric value throws, so one bad item in a collection stops the items after it. For analog and dummy input, a failure reported only in the device's item result is lost; for digital input, one reported only in the returned status is lost.

Each item's result should be an error whenever its source was not applied, and remaining items should still be attempted. Valid sources must write the same values as today, and the single-item write must keep returning Good.

The single-item Write has one channel for telling the caller what happened. Its own return value is always Good, so result.StatusCode has to carry the truth. Today it does not in several situations, and they share a cause: the status is only touched inside the branch that matches, and each branch chooses its own idea of what a failed write looks like.

The first situation is an unknown source. The result is built with a second argument of 0, and none of the three conditions matches, so nothing assigns a status afterwards. The local writeCode is set to Bad, but it is never copied into the result on that path. The existing comment even says that the result stays at its initial status. That 0 probably reads as Good, so a caller who sends a meaningless number is told that all went well.

The second situation is a value that cannot be converted. Convert.ToInt32 sits in the first condition and throws for text such as "abc". For a single item that is merely unfriendly. For a collection it is worse, because the loop calls this method once per item without catching anything, so the exception leaves the loop and later items are never attempted. The comment above that loop promises that a failed item does not stop it, which is not true for this kind of failure.

The third situation is how the flag write is judged. The digital branch ignores the status returned by _HartDataSource.Write and reads externalTemperatureResult.StatusCode. The analog and dummy branches do the reverse: they keep the returned status and drop the item result. This very method returns Good while putting the failure in the item result, so the data source may well follow the same convention. Whether it does still has to be checked, but reading both statuses is right either way.

I want the result to start as failed and become something else only when a branch has really done its work. Setting result.StatusCode to Bad before anything is examined covers the unknown number without a fourth condition listing what the other three are not. If another source is added later and its branch is forgotten, the write reports Bad and does not pretend to succeed.

For the conversion I read the value once, in a small helper that returns false on FormatException, InvalidCastException and OverflowException. Those are the exceptions Convert.ToInt32 raises for values that are not usable numbers. I prefer this to a catch around the item call in the collection loop, because that would swallow communication faults as well and would leave the single-item overload throwing. It also beats int.TryParse on a string form, which would change how values such as booleans or fractional numbers are accepted today. A null value converts to 0 at present, and that stays so.

For the flag write I put the judgement into one private method used by all three branches. An error in the item result wins. If there is none, a returned status that is not good is reported. When the call returned good, the item status is used if there is one. This order matters when only one side is merely doubtful: a definite error in the item result should not be masked by a softer returned status, nor a returned error by a softer item status. The method also copes with a missing item result, which the digital branch would currently dereference.

Take the value "abc" followed by a valid analog item in one collection. Under the present lines the first conversion throws a FormatException and the analog item is never reached. Under the new lines the first result gets Bad, the method returns Good as it always does, and the loop goes on to clear the slots and write false for the second item. The collection call should then return the status of the first item, since it is the last one that failed.

Take next an analog item for which the slots clear properly, the data source returns Good, and the item result says Bad. Today writeCode is Good and that is what the result gets, so the failure vanishes. With the new method the item status is an error and is handed back, so the result says Bad. The mirrored digital case, a Bad return with a Good item status, is reported as Good today and will be reported as Bad.

What goes to the device must not move. Digital input still writes 1 and leaves the slots alone, analog still writes false and dummy still writes true, both only after ClearSourceSlots succeeds. I notice that 1 and true are probably meant alike, but unifying them could alter how the value is encoded, so I leave them. For the same reason the helper takes a complete ItemValue and makes no assumption about the type of its Value.

Callers will notice some differences. A non-numeric value no longer raises an exception from either overload, an unknown number now produces a Bad result, and a collection containing such an item can now return an error status where it returned Good or threw. Where both sides report an error for analog or dummy input, the code shown is the one from the item result. I think these follow directly from wanting an honest result, and I keep the single-item return value at Good because changing it too would surprise callers for no gain.

Some comments have to follow. The note about Convert.ToInt32 throwing and the one about the reset both become false and go away. The description of the result parameter should say that it carries the outcome, and the comment over the collection loop should say that an unusable source counts as a failed item.

Tests should use a fake data source that sets the returned status and the item status separately. For each of the three sources they should pin the written value, and that an error on either side ends up in the result. They should also cover "abc", a number outside the known sources, and a number too large for an int, each expecting Bad and no write at all. A last case should put an unusable item first in a collection and check that the valid one after it is still written.

@@ -45,7 +45,8 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="itemToWrite">The item.</param>
-        /// <param name="result">The results.</param>
+        /// <param name="result">The results. Its status tells whether the source was applied;
+        /// it is Bad when the value is not numeric or is not a known source.</param>
         /// <param name="diagnosticInfo">The diagnostic info.</param>
         /// <returns>The result StatusCode</returns>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
@@ -56,41 +57,42 @@
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name), 0);
             diagnosticInfo = new DiagnosticInfo(0);
             StatusCode writeCode;
+            int source;
+
+            // The item counts as failed until its source has been applied, so a value that is
+            // not numeric or matches none of the three sources below is reported as Bad.
+            result.StatusCode = StatusCode.Bad;
+            if (!TryReadSource(itemToWrite, out source))
+            {
+                return resultCode;
+            }
 
             // Digital input only enables external temperature and leaves polling slots as they
-            // are; Convert.ToInt32 throws on non-numeric input.
-            if (Convert.ToInt32(itemToWrite.Value) == (int)ExternalTemperatureASource.DigitalInput)
+            // are.
+            if (source == (int)ExternalTemperatureASource.DigitalInput)
             {
-                ItemResult externalTemperatureResult = null;
-                this._HartDataSource.Write(context, new ItemValue { Name = "EnableUseExternalTempForCalcs", Value = 1 }, out externalTemperatureResult, out diagnosticInfo);
-                result.StatusCode = externalTemperatureResult.StatusCode;
+                result.StatusCode = this.WriteExternalTemperatureFlag(context, new ItemValue { Name = "EnableUseExternalTempForCalcs", Value = 1 }, out diagnosticInfo);
             }
-
-            // Reset so a value matching none of the three sources leaves result at its initial
-            // status and writeCode Bad.
-            writeCode = StatusCode.Bad;
 
             // Analog and dummy input clear the source slots first; the flag is written only if
             // clearing succeeded, otherwise the clear failure is reported.
-            if (Convert.ToInt32(itemToWrite.Value) == (int)ExternalTemperatureASource.AnalogInput)
+            if (source == (int)ExternalTemperatureASource.AnalogInput)
             {
                 writeCode = this._ClearSlots.ClearSourceSlots(context, diagnosticInfo);
                 if (StatusCode.IsGood(writeCode))
                 {
-                    ItemResult externalTemperatureResult = null;
-                    writeCode = this._HartDataSource.Write(context, new ItemValue { Name = "EnableUseExternalTempForCalcs", Value = false }, out externalTemperatureResult, out diagnosticInfo);
+                    writeCode = this.WriteExternalTemperatureFlag(context, new ItemValue { Name = "EnableUseExternalTempForCalcs", Value = false }, out diagnosticInfo);
                 }
 
                 result.StatusCode = writeCode;
             }
 
-            if (Convert.ToInt32(itemToWrite.Value) == (int)ExternalTemperatureASource.DummyInput)
+            if (source == (int)ExternalTemperatureASource.DummyInput)
             {
                 writeCode = this._ClearSlots.ClearSourceSlots(context, diagnosticInfo);
                 if (StatusCode.IsGood(writeCode))
                 {
-                    ItemResult externalTemperatureResult = null;
-                    writeCode = this._HartDataSource.Write(context, new ItemValue { Name = "EnableUseExternalTempForCalcs", Value = true }, out externalTemperatureResult, out diagnosticInfo);
+                    writeCode = this.WriteExternalTemperatureFlag(context, new ItemValue { Name = "EnableUseExternalTempForCalcs", Value = true }, out diagnosticInfo);
                 }
 
                 result.StatusCode = writeCode;
@@ -98,6 +100,57 @@
 
             // Always returns Good; the outcome of the write is only in result.StatusCode.
             return resultCode;
+        }
+
+        /// <summary>
+        /// Reads the number of the temperature source that an item asks for
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="source">The number of the source, or 0 if the value is not usable.</param>
+        /// <returns>True if the value could be converted to a number</returns>
+        private static bool TryReadSource(ItemValue item, out int source)
+        {
+            source = 0;
+            try
+            {
+                source = Convert.ToInt32(item.Value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the external temperature flag and combines both statuses the data source gives
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="flag">The flag item with the value to write.</param>
+        /// <param name="diagnosticInfo">The diagnostic info.</param>
+        /// <returns>The StatusCode of the write, an error if either status is an error</returns>
+        private StatusCode WriteExternalTemperatureFlag(OperationContext context, ItemValue flag, out DiagnosticInfo diagnosticInfo)
+        {
+            ItemResult flagResult = null;
+            StatusCode writeCode = this._HartDataSource.Write(context, flag, out flagResult, out diagnosticInfo);
+
+            // A failure may be in the item result only, in the returned status only, or in both;
+            // an error in the item result takes precedence.
+            if (flagResult != null && flagResult.StatusCode != null
+                && (StatusCode.IsError(flagResult.StatusCode) || StatusCode.IsGood(writeCode)))
+            {
+                return flagResult.StatusCode;
+            }
+
+            return writeCode;
         }
 
         /// <summary>
@@ -119,7 +172,8 @@
             diagnosticInfo = new DiagnosticInfoCollection();
 
             // Each item's result is added to resultCollection; the status of the last item that
-            // failed is returned, else Good, and a failed item does not stop the loop.
+            // failed is returned, else Good, and a failed item does not stop the loop. An item
+            // whose value is not a usable source is a failed item as well.
             foreach (ItemValue itemToWrite in itemsToWrite)
             {
                 this.Write(context, itemToWrite, out result, out info);
